The error window shows the doubled options or part numbers found in an Excel input, but the only button it offers is OK, and once the window closes the list is gone. Someone with a dozen doubled values has to write them down or retype them to find them in the workbook. Let the user copy the whole list from the window in one step, one value per line and without the column title, while the window stays open. When there is nothing to copy, that should not be offered. If the clipboard is busy, the user should get a clear message.

The form receives a list of strings and a message, puts the strings into a one-column `DataTable`, binds it to `gcErrors` and sets `lblMessage`. The only button is `btnOk`, whose `DialogResult` is OK, so it ends the dialog. Nothing here gives the user a way to take the whole list along. The callers pass doubled options or part numbers read from an Excel sheet, so the natural next step is to go back to that sheet and look for each value, by which time the window has probably been closed.

The grid may well have its own keyboard copy, but this form does not set any of that up. I expect its default to cover only the selected row, probably with the column caption. Switching on multi-selection would still leave the user to discover it and to select everything first. A visible button that takes the whole list is plainer, so I add `btnCopy` at the lower left, on the same line as OK. It runs from 12 to 102 horizontally and OK starts at 297, so the two do not collide and the window size can stay as it is.

For the content I build a string when the list is set, in the same method that fills the table, and keep it in `copyText`. I could read the rows back from the grid's data source at click time instead, but that needs a cast and handling of `DBNull`, and it would pick up anything typed into a cell. What the user needs to search for is the values as they were found, so the list that was passed in is the better source. Setting a second list replaces the text together with the table.

The format is one value per line with no heading, because that pastes into a worksheet as a column and into a text editor as a readable list. With `A-100` and `B-200` the grid shows two rows today and the user can only press OK. With the new code the grid shows the same two rows, and Copy List puts `A-100`, a line break and `B-200` on the clipboard, with no trailing line break that would add an empty row on pasting.

Blank entries need a decision. The table accepts a null or empty string and gives it a row, and I leave that alone. In copied text an empty line is of no use for searching, so the builder skips blanks: `A-100`, an empty string and `B-200` still give three rows in the grid but two lines of text. Skipping them also matters for the button, because it is enabled by the length of the text, and a list holding a single value of spaces would otherwise enable it with nothing useful to copy.

A null list is already tolerated by the present method and yields an empty table. In that case the builder returns an empty string, and the button is enabled only when the text has a length. It also starts out disabled, so a form shown before any list has been set offers nothing that could fail. `copyText` starts as an empty string for the same reason.

The clipboard is shared by all programs, and `Clipboard.SetText` raises `ExternalException` when another one keeps it open. An unhandled exception over a convenience button would be out of proportion, so the handler catches exactly that type and shows a warning asking the user to try again. I give `btnCopy` no `DialogResult`, so the window stays open after a copy and OK remains the accept button. Adding it after `btnOk` also keeps it behind OK in the tab order.

A test should pin down the text for two values, for a blank between two values, and for null and empty lists, along with the enabled state in each case. One limit I accept is that a value containing a line break of its own spreads over two lines. Quoting such values would help pasting into a sheet but spoil pasting into a search box, and options or part numbers of that kind are probably rare.

@@ -1,9 +1,12 @@
 // Written from its callers because no file of the tree held it: the Excel option/part-number
 // inputs (073 ExcelInputUtil, both copies) stop when a value stands twice and list the doubled
 // values here with a message. Layout in code.
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,6 +18,8 @@
         private Label lblMessage;
         private GridControl gcErrors;
         private SimpleButton btnOk;
+        private SimpleButton btnCopy;
+        private string copyText = "";
 
         public FrmError()
         {
@@ -41,6 +46,36 @@
                 foreach (string value in values) table.Rows.Add(value);
             lblMessage.Text = message;
             gcErrors.DataSource = table;
+            copyText = BuildCopyText(values);
+            btnCopy.Enabled = copyText.Length > 0;
+        }
+
+        /// <summary>The values as text, one per line; blank ones are left out.</summary>
+        private static string BuildCopyText(List<string> values)
+        {
+            var text = new StringBuilder();
+            if (values != null)
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) continue;
+                    if (text.Length > 0) text.AppendLine();
+                    text.Append(value);
+                }
+            return text.ToString();
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is in use. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -48,6 +83,7 @@
             lblMessage = new Label();
             gcErrors = new GridControl();
             btnOk = new SimpleButton();
+            btnCopy = new SimpleButton();
             SuspendLayout();
 
             lblMessage.Location = new Point(12, 12);
@@ -61,10 +97,17 @@
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
 
+            btnCopy.Location = new Point(12, 268);
+            btnCopy.Size = new Size(90, 23);
+            btnCopy.Text = "Copy List";
+            btnCopy.Enabled = false;
+            btnCopy.Click += BtnCopy_Click;
+
             ClientSize = new Size(384, 303);
             Controls.Add(lblMessage);
             Controls.Add(gcErrors);
             Controls.Add(btnOk);
+            Controls.Add(btnCopy);
             AcceptButton = btnOk;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
